When a click on a collapse glyph does nothing, there is no way to tell why. A glyph changes its collapsed state and nesting level silently, and a click that lands on something inside the glyph gives callers the same null as a click that misses it. Glyphs should be able to report state changes, level changes, hits and these ignored inner hits, each with enough of the glyph's current state to interpret it. The output should be off unless someone turns it on under the name CollapseGlyph. Hit results and property values must stay as they are.

The glyph has two jobs that matter when somebody investigates an expand or collapse problem: it holds a little state, and it answers whether a point belongs to it. Both are silent today. The setters for IsCollapsed and CollapseLevel only store the value, and FindComponent returns either the glyph or null. If a user clicks a sign and nothing opens, these lines give no evidence of whether the click reached the glyph, or what state it was in at that time.

The null from FindComponent is the most awkward part, because it covers two different situations. The condition compares the result of base.FindComponent with this, so null comes back both when the base finds nothing and when it finds some other component. The comment above it says this is deliberate: a click hits the glyph or nothing. I keep that rule. But the second situation means that something inside the glyph took the click and the answer was thrown away, which is worth a warning. To tell the two apart I need the base result in a local variable, which also keeps the base lookup at one call per test.

For the output I choose a TraceSource from System.Diagnostics. The class has no logger of its own to reuse, and a TraceSource created with only a name is off by default, so an installation that configures nothing sees nothing new. Whoever needs the output enables the source called CollapseGlyph in the application's configuration and picks the level. Plain Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered by severity. The TraceSource calls do depend on the TRACE symbol, which is normally defined in release builds too; that still has to be checked in the project settings.

I grade the events by how much they say. State and level changes are Verbose, since they probably happen for many glyphs each time a view is built. A hit is Information, because it corresponds to a user action. An ignored inner hit is Warning. A plain miss writes nothing: a search over many components probably asks most glyphs about points that are nowhere near them, and those lines would bury the useful ones.

Each message goes through one private helper that adds the level, collapsed or expanded, and whether row info is set. Without that, a line such as "state changed" could belong to any glyph. The helper asks the source's switch first and returns before it formats any text, so with tracing off a hit costs little more than a small argument array. I leave the CollapseRowInfo setter alone: a line for each assignment would add little, because every other message already says whether the reference is there.

Take a new glyph whose IsCollapsed is set to true. At present the field becomes true and no trace remains. With the change the field becomes true in the same way, and at Verbose level the source writes "state changed [level 0, collapsed, no row info]". Setting true a second time writes nothing, because the message is tied to a real change. The text about missing row info is accurate there and not an alarm: CollapseComponent assigns IsCollapsed before it assigns CollapseRowInfo, so the reference is still empty at that point.

Now take FindComponent(12, 40). If the base returns the glyph itself, the caller gets the glyph both before and after, and the source can now write "hit at (12,40)" followed by the glyph's state. If the base returns a child, the caller gets null both before and after, but the new code also writes a warning that the hit at (12,40) was ignored, with the child's type name. If the base returns null, the result is null and nothing is written in either case.

The order inside the setters matters. The helper reads the fields to describe the glyph, so the new value has to be stored before the message is written; otherwise a glyph that has just collapsed would be described as expanded. For the level I keep the previous number in a local variable, so a change from 0 to 2 reads "level changed from 0" and then shows level 2 in the description. Skipping the store when the value is equal has no visible effect, since the field already holds it.

A test should attach a listener to the source and pin down four things: a changed state gives one message and a repeated one gives none, a direct hit gives an Information event and returns the glyph, a hit on a child gives a Warning and still returns null, and a miss stays quiet. It should also confirm that the return values are identical with the source switched off. No caller has to change, because the public members keep their signatures and the helper and the source are private.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
 
 namespace Sage.Simply.DataViewerFramework.Domain
@@ -31,7 +32,14 @@
         public bool IsCollapsed
         {
             get { return m_isCollapsed; }
-            set { m_isCollapsed = value; }
+            set
+            {
+                if (m_isCollapsed != value)
+                {
+                    m_isCollapsed = value;
+                    TraceGlyph(TraceEventType.Verbose, "state changed");
+                }
+            }
         }
 
         /// <summary>The integer nesting level of this glyph.  Level 0
@@ -40,7 +48,15 @@
         public int CollapseLevel
         {
             get { return m_collapseLevel; }
-            set { m_collapseLevel = value; }
+            set
+            {
+                if (m_collapseLevel != value)
+                {
+                    int previousLevel = m_collapseLevel;
+                    m_collapseLevel = value;
+                    TraceGlyph(TraceEventType.Verbose, "level changed from {0}", previousLevel);
+                }
+            }
         }
 
         /// <summary>The referance to the CollapseRowInfo that
@@ -66,16 +82,50 @@
         public override DisplayComponent FindComponent(int x, int y)
         {
             // Returns only this glyph and never a child, so a click hits the glyph or nothing.
-            if (base.FindComponent(x,y) == this)
+            DisplayComponent found = base.FindComponent(x, y);
+            if (found == this)
             {
+                TraceGlyph(TraceEventType.Information, "hit at ({0},{1})", x, y);
                 return this;
+            }
+            if (found != null)
+            {
+                TraceGlyph(TraceEventType.Warning, "hit at ({0},{1}) ignored, it found child {2}",
+                    x, y, found.GetType().Name);
             }
             return null;
         }
 	
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Writes a diagnostic message about this glyph, followed by
+        /// the level, state and row info that it has at that moment.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The values for the message format.</param>
+        private void TraceGlyph(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            s_trace.TraceEvent(eventType, 0, "{0} [level {1}, {2}, {3}]",
+                string.Format(format, args),
+                m_collapseLevel,
+                m_isCollapsed ? "collapsed" : "expanded",
+                m_collapseRowInfo == null ? "no row info" : "row info set");
+        }
+
+        #endregion
+
         #region private data
+
+        // Off by default, enable the "CollapseGlyph" source in the configuration.
+        static readonly TraceSource s_trace = new TraceSource("CollapseGlyph");
 
         int m_collapseLevel;
         bool m_isCollapsed;
